The faction panel repeats the same code over and over. Each of the five political axes has its own five-branch chain that lights a slot and sets its logo, which comes to 25 nearly identical blocks. The four member slots and the two places that put the player into the ranking are also copied block by block. Changing how a marker or a slot is shown means touching every copy, and one mistyped field name quietly puts a logo or a member in the wrong place. Each axis and each slot should follow a single shared rule, and what the panel shows must stay exactly the same.

`SetCurseurs` first hides every active object tagged CursorPol. It then runs five separate if/else-if chains, one for each of Nationalisme, Centralisme, Revolution, Militarisme and Communisme. Each chain compares the axis position with -2, -1, 0, 1 and 2 in turn. On a match it activates the matching slot object and sets that slot's `Image` sprite to `Faction.logo`. The five chains differ only in the position field they read and the five slot fields they touch. Everything else, the activation and the sprite line, is repeated 25 times. That repetition is where the risk sits: every block names the slot field twice, and a copy that activates one slot but sets the sprite on its neighbour would compile without complaint.

`DisplayTopMembers` has the same shape on a smaller scale. After ranking, it hides the four slot objects. Then four blocks each check `ListFactionBosses.Count` against 0, 1, 2 or 3. A block whose check passes activates its slot, stores the member in `Leader` or one of the `Challenger` fields, copies the icon onto the slot's `Image`, and copies the tooltip name and the `pnj` reference onto the slot's `BtnPnJ`. The player insertion is written out twice: once inside the loop, where the player goes before the first member with strictly less honour, and once after it, for when the player never passed anyone. Both copies add `PlayerAsPnj` and give it the player's icon.

The fix is to give each repeated step one home. Each axis becomes a single call to a helper. The helper receives the axis position and that axis's five slots, ordered from -2 to 2. It walks them with an index `i` and lights the slot where the position equals `i - 2`. It returns on the first match, which matches the else-if chains, where at most one branch can run. The match is a plain equality test on the value, just as the chains do it. Any position outside -2 to 2 falls through without lighting anything, which is how the chains behave today.

One option the code itself suggests is to index straight into the slots with `position + 2`. I prefer the equality loop. It needs no range check of its own, it cannot go out of bounds, and it keeps the exact meaning of the existing `==` tests. The position parameter is a `double` because the axis fields are compared with integer literals, so they are some numeric type, probably `int`. A `double` parameter accepts any of the usual numeric types implicitly, and small whole values stay exact. The compiler then never has to care which numeric type the fields actually use.

The helper takes five named slot parameters rather than a variable-length list. Every axis has exactly five slots, so a call that forgets one fails to compile instead of shifting every slot by one. The 25 slot fields stay exactly as they are. They are public and set up outside this class, and other code already reaches into this component for members such as `iconPlayerStar`, so removing or renaming fields here is not an option.

The CursorPol sweep at the top of `SetCurseurs` stays unchanged. I considered having the helper hide its own axis's slots in place of the tag lookup. That would change behaviour, though. Several faction panels probably share the same axis slot objects, and the tag sweep also clears markers that another faction lit. Replacing it would leave those markers showing.

For the member slots, a second helper takes the slot index, the slot object, its `Image`, its `BtnPnJ`, and the `PnjManager` field to fill, passed by `ref`. If the ranked list is longer than the index, the helper does exactly what each block does now. If it is not, the helper leaves everything untouched. Passing `ref Leader` and the three `ref Challenger` fields keeps those public fields assigned, and still only when the list is long enough. That keeps true the existing documentation that they otherwise hold the value from an earlier call. I keep the four `SetActive(false)` calls as a separate step before the fills. Folding the hide into the helper would end with the same visible state, but it would change the order in which slots are disabled and enabled, and any handlers on those objects would see that difference.

The two player insertions become one small helper that adds `PlayerAsPnj` to `ListFactionBosses` and sets its icon. Both call sites keep their conditions exactly: the `playerPassed` flag is still set inside the loop before the call, and the fallback still runs only when the flag stayed false. The order of operations does not change either. The list gets the player first, then the icon assignment, as today.

Here is an example with the axes. Take a faction with `PositionCentralisme` equal to -1. Today the second branch of the Centralisme chain activates `curseurCentralismeMoins1` and sets its sprite. With the helper, the loop reaches `i = 1`, where `i - 2` is -1, and does the same to the second slot passed, which is `curseurCentralismeMoins1`. Now take `PositionRevolution` equal to 3. No branch matches today, and no index matches with the helper, so neither version shows a marker on that axis.

Here is an example with the members. Take member honours of 50, 30 and 10 with the player in the faction at honour 30. The list becomes 50, 30, player, 10, as the existing comment describes. All four fill calls pass their check, and the player lands in the second challenger slot. If the player belongs to another faction and only two members exist, the list has two entries. The first two calls fill the leader and first challenger slots. The last two do nothing, so `Challenger2` and `Challenger3` keep whatever they held before, exactly as the four separate blocks behave now.

Edge cases stay as they are. With an empty member list and the player in the faction, the list holds just the player, and only the leader slot shows. With an empty list and the player elsewhere, all four slots stay hidden and no field is touched. A null `Faction` or a slot missing its `Image` fails in the same way as today, because the helpers do the same lookups in the same order per slot. I do not add guards here, since that would be a different change.

The existing comments about the axis rule, the hide-first step and what each shown slot receives all stay true, so they remain as they are. The new helpers get short summaries stating their slot ordering and their do-nothing case. The class header's description of `SetCurseurs` and `DisplayTopMembers` reading `Faction` in that order on each click is also still accurate.

A test should pin down several things. For each axis and each of the values -2 through 2, exactly the matching slot becomes active and carries `Faction.logo`. A value like 3 leaves all five slots of that axis inactive. For ranked lists of length zero through five, only the first `min(count, 4)` slots are active, with the right icon, tooltip and `pnj`. An `ref` field whose slot was not filled keeps its earlier value. Finally, the player lands in the same position for ties, for strictly lower honour, and for the case where the player is below everyone.

@@ -146,130 +146,28 @@
      // Each axis is tested on its own and puts the faction logo on the slot that matches its
      // position; for example, PositionNationalisme 1 lights curseurNationalisme1. A value outside
      // -2 to 2 leaves that axis without a marker.
-     if (Faction.PositionNationalisme == -2)
-        {
-            curseurNationalismeMoins2.SetActive(true);
-            curseurNationalismeMoins2.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionNationalisme == -1)
-        {
-            curseurNationalismeMoins1.SetActive(true);
-            curseurNationalismeMoins1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionNationalisme == 0)
-        {
-            curseurNationalismeZero.SetActive(true);
-            curseurNationalismeZero.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionNationalisme == 1)
-        {
-            curseurNationalisme1.SetActive(true);
-            curseurNationalisme1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionNationalisme == 2)
-        {
-            curseurNationalisme2.SetActive(true);
-            curseurNationalisme2.GetComponent<Image>().sprite = Faction.logo;
-        }
-     if (Faction.PositionCentralisme == -2)
-        {
-            curseurCentralismeMoins2.SetActive(true);
-            curseurCentralismeMoins2.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionCentralisme == -1)
-        {
-            curseurCentralismeMoins1.SetActive(true);
-            curseurCentralismeMoins1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionCentralisme == 0)
-        {
-            curseurCentralismeZero.SetActive(true);
-            curseurCentralismeZero.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionCentralisme == 1)
-        {
-            curseurCentralisme1.SetActive(true);
-            curseurCentralisme1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionCentralisme == 2)
-        {
-            curseurCentralisme2.SetActive(true);
-            curseurCentralisme2.GetComponent<Image>().sprite = Faction.logo;
-        }
-     if (Faction.PositionRevolution == -2)
-        {
-            curseurRevolutionMoins2.SetActive(true);
-            curseurRevolutionMoins2.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionRevolution == -1)
-        {
-            curseurRevolutionMoins1.SetActive(true);
-            curseurRevolutionMoins1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionRevolution == 0)
-        {
-            curseurRevolutionZero.SetActive(true);
-            curseurRevolutionZero.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionRevolution == 1)
-        {
-            curseurRevolution1.SetActive(true);
-            curseurRevolution1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionRevolution == 2)
-        {
-            curseurRevolution2.SetActive(true);
-            curseurRevolution2.GetComponent<Image>().sprite = Faction.logo;
-        }
-     if (Faction.PositionMilitarisme == -2)
-        {
-            curseurMilitarismeMoins2.SetActive(true);
-            curseurMilitarismeMoins2.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionMilitarisme == -1)
-        {
-            curseurMilitarismeMoins1.SetActive(true);
-            curseurMilitarismeMoins1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionMilitarisme == 0)
-        {
-            curseurMilitarismeZero.SetActive(true);
-            curseurMilitarismeZero.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionMilitarisme == 1)
-        {
-            curseurMilitarisme1.SetActive(true);
-            curseurMilitarisme1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionMilitarisme == 2)
-        {
-            curseurMilitarisme2.SetActive(true);
-            curseurMilitarisme2.GetComponent<Image>().sprite = Faction.logo;
-        }
-     if (Faction.PositionCommunisme == -2)
-        {
-            curseurCommunismeMoins2.SetActive(true);
-            curseurCommunismeMoins2.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionCommunisme == -1)
-        {
-            curseurCommunismeMoins1.SetActive(true);
-            curseurCommunismeMoins1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionCommunisme == 0)
-        {
-            curseurCommunismeZero.SetActive(true);
-            curseurCommunismeZero.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionCommunisme == 1)
-        {
-            curseurCommunisme1.SetActive(true);
-            curseurCommunisme1.GetComponent<Image>().sprite = Faction.logo;
-        }
-        else if (Faction.PositionCommunisme == 2)
-        {
-            curseurCommunisme2.SetActive(true);
-            curseurCommunisme2.GetComponent<Image>().sprite = Faction.logo;
+        PlaceCurseur(Faction.PositionNationalisme, curseurNationalismeMoins2, curseurNationalismeMoins1, curseurNationalismeZero, curseurNationalisme1, curseurNationalisme2);
+        PlaceCurseur(Faction.PositionCentralisme, curseurCentralismeMoins2, curseurCentralismeMoins1, curseurCentralismeZero, curseurCentralisme1, curseurCentralisme2);
+        PlaceCurseur(Faction.PositionRevolution, curseurRevolutionMoins2, curseurRevolutionMoins1, curseurRevolutionZero, curseurRevolution1, curseurRevolution2);
+        PlaceCurseur(Faction.PositionMilitarisme, curseurMilitarismeMoins2, curseurMilitarismeMoins1, curseurMilitarismeZero, curseurMilitarisme1, curseurMilitarisme2);
+        PlaceCurseur(Faction.PositionCommunisme, curseurCommunismeMoins2, curseurCommunismeMoins1, curseurCommunismeZero, curseurCommunisme1, curseurCommunisme2);
+    }
+
+    /// <summary>
+    /// Lights the one slot of an axis that matches position and gives it the faction logo. The
+    /// slots are given in order from -2 to 2; a position outside that range lights nothing.
+    /// </summary>
+    void PlaceCurseur(double position, GameObject moins2, GameObject moins1, GameObject zero, GameObject plus1, GameObject plus2)
+    {
+        GameObject[] slots = { moins2, moins1, zero, plus1, plus2 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (position == i - 2)
+            {
+                slots[i].SetActive(true);
+                slots[i].GetComponent<Image>().sprite = Faction.logo;
+                return;
+            }
         }
     }
 
@@ -315,8 +213,7 @@
                     if (CharacterManager.manager.Honneur > pnj.Value && playerPassed==false)
                     {
                     playerPassed = true;
-                    ListFactionBosses.Add(PlayerAsPnj);
-                    PlayerAsPnj.icone = CharacterManager.manager.icone;
+                    AddPlayerToBosses();
                     }                              
                     ListFactionBosses.Add(pnj.Key);
                 }
@@ -324,8 +221,7 @@
                 // faction has no members at all, so the player goes last.
                 if (playerPassed == false)
                 {
-                    ListFactionBosses.Add(PlayerAsPnj);
-                    PlayerAsPnj.icone = CharacterManager.manager.icone;
+                    AddPlayerToBosses();
                 }
         } 
 
@@ -338,39 +234,37 @@
 
         // Each shown slot gets the icon and the tooltip name, and its BtnPnJ gets the PnjManager
         // reference.
-        if (ListFactionBosses.Count > 0)
-        {
-            GOLeader.SetActive(true);
-            Leader = ListFactionBosses[0];
-            IconLeader.sprite = Leader.icone;
-            InfosLeader.InfobulleValue = Leader.nom;
-            InfosLeader.pnj = Leader;
-        }
+        FillSlot(0, GOLeader, IconLeader, InfosLeader, ref Leader);
         
-        if (ListFactionBosses.Count > 1)
-        {
-            GOChallenger1.SetActive(true);
-            Challenger1 = ListFactionBosses[1];
-            IconChallenger1.sprite = Challenger1.icone;
-            InfosChallenger1.InfobulleValue = Challenger1.nom;
-            InfosChallenger1.pnj = Challenger1;
-        }
-        if (ListFactionBosses.Count > 2)
-        {
-            GOChallenger2.SetActive(true);
-            Challenger2 = ListFactionBosses[2];
-            IconChallenger2.sprite = Challenger2.icone;
-            InfosChallenger2.InfobulleValue = Challenger2.nom;
-            InfosChallenger2.pnj = Challenger2;
-        }
-        if (ListFactionBosses.Count > 3)
-        {
-            GOChallenger3.SetActive(true);
-            Challenger3 = ListFactionBosses[3];
-            IconChallenger3.sprite = Challenger3.icone;
-            InfosChallenger3.InfobulleValue = Challenger3.nom;
-            InfosChallenger3.pnj = Challenger3;
-        }
+        FillSlot(1, GOChallenger1, IconChallenger1, InfosChallenger1, ref Challenger1);
+        FillSlot(2, GOChallenger2, IconChallenger2, InfosChallenger2, ref Challenger2);
+        FillSlot(3, GOChallenger3, IconChallenger3, InfosChallenger3, ref Challenger3);
+    }
+
+    /// <summary>
+    /// Shows one member slot when the ranked list has an entry at index, stores that entry in
+    /// member and copies its icon, name and reference onto the slot. Otherwise nothing changes,
+    /// so member keeps its earlier value.
+    /// </summary>
+    void FillSlot(int index, GameObject slot, Image icon, BtnPnJ infos, ref PnjManager member)
+    {
+        if (ListFactionBosses.Count > index)
+        {
+            slot.SetActive(true);
+            member = ListFactionBosses[index];
+            icon.sprite = member.icone;
+            infos.InfobulleValue = member.nom;
+            infos.pnj = member;
+        }
+    }
+
+    /// <summary>
+    /// Puts the player into the ranking through PlayerAsPnj, with the player's own icon.
+    /// </summary>
+    void AddPlayerToBosses()
+    {
+        ListFactionBosses.Add(PlayerAsPnj);
+        PlayerAsPnj.icone = CharacterManager.manager.icone;
     }
 
 void instantiateBtns (PnjManager pnj)
